Tapping the shutter again while a photo is still being recognised starts a second upload, so one product can be reported twice or error popups can stack up. Only one shot should be in progress at a time. Taps should do nothing while an answer is awaited or while the error popup is open. If no answer arrives within about fifteen seconds, the user must be able to shoot again. A late answer still counts unless a newer photo has been taken since, in which case it must be ignored and must not disturb the newer one.

The class already carries the parts of a busy state, but they do no work. TakePhotoClick raises mIsDoingAR as its first statement and goes straight on to fetch the camera texture, without asking whether the flag was already up. The upload callback lowers the flag and zeroes mtime, and the popup's retry action does the same again. Update has an empty body, so mtime never moves off zero. The flag is written and never consulted, and the timer is reset without ever running.

The consequence is that every tap becomes an independent upload. Suppose the user taps at 0 seconds and again at 0.3 seconds because nothing seems to happen, and both answers recognise productId 12 with goodsId 34. Under the present lines both callbacks run to the end, and mARResultCallBack probably receives (12, 34) twice. MainPageCtrl assigns that callback to a call of ScrollIPSKU, so the main page is told to scroll twice for what the user sees as one action. If both answers force a stop instead, two ARError popups are instantiated, one on top of the other.

There is a quieter fault in the same place. The callback clears mIsDoingAR without knowing which upload it belongs to, so the answer to the first tap declares the class idle while the second upload is still running. That is harmless only because nothing reads the flag. As soon as I make the flag mean something, that clearing has to be tied to the right shot.

The obvious first step is to return early from TakePhotoClick when mIsDoingAR is set. On its own that is risky, because it makes the shutter depend on the callback always arriving. If UploadARImage ever drops a request without calling back, the button is dead until the component is rebuilt. Whether the upload layer has a timeout of its own still has to be checked, but mtime is evidently there for this purpose, so I let Update advance it while a shot is pending and release the flag once it reaches SHOT_TIMEOUT, which I set to 15 seconds.

Releasing the flag on a timer brings back overlapping uploads in a narrower form: the first shot times out, the user takes another, and then the first answer finally comes in. So each shot gets a number. BeginShot increments mShotId and returns the value, the lambda captures it, and the callback returns at once when its number is no longer the latest. That check has to come before anything else in the callback, since a stale answer must not lower the flag or zero the timer of the shot that replaced it.

I considered making the timeout itself invalidate the shot, so that any answer after 15 seconds is thrown away. I decided against it. On a slow connection today, an answer that takes 20 seconds is still acted on, and discarding it when the user has done nothing in the meantime would lose a perfectly good recognition. So EndShot lowers the flag and resets the timer but leaves mShotId alone. Only a newer shot makes an older answer worthless.

With numbers: a tap at 0 seconds starts shot 1, and no answer comes. A tap at 5 seconds is ignored. Shortly after 15 seconds Update frees the button, and a tap at 16 seconds starts shot 2. If the answer to shot 1 arrives at 18 seconds, it carries 1 while mShotId is 2, so it is dropped and the flag stays up for shot 2. The answer to shot 2 at 20 seconds matches and is handled in the usual way. Under the present lines the taps at 5 and 16 seconds each start an upload, and each answer that arrives is processed. If instead the user does nothing after the first tap, an answer to shot 1 at 18 seconds still matches and is used.

Where the flag goes up matters as well. At present it is raised before the camera texture is read. MainPageCtrl tests e_DeviceController against null before using it, so that object can probably be missing, in which case reading cameraTexture from it throws. With a flag that blocks taps, an exception there would leave the shutter locked for the whole timeout although nothing was sent. I therefore keep only the check at the top of TakePhotoClick and call BeginShot right before UploadARImage. It still has to come before the upload call and not after it, because a callback that ran synchronously would otherwise lower the flag first and then see it raised again.

The popup needs its own condition. The callback has already finished the shot by the time the popup is created, so mIsDoingAR is down while the popup is on screen. Keeping the flag up until the retry action runs is tempting, but then the class would stay blocked if the popup went away by any route other than that action. I keep a reference in mErrorPopup instead and refuse a new shot while that object exists and is active. Unity treats a destroyed object as equal to null, so a popup removed by a scene change or by other code does not block anything, and one that is merely deactivated does not block either.

That makes the two resets in the retry action redundant. A popup only comes from the latest shot, whose callback has just called EndShot, and no new shot can begin while the popup is active. The action now destroys the popup and clears mErrorPopup. Clearing it by hand is worthwhile because Destroy takes effect at the end of the frame, and I want the shutter to be usable as soon as the action has run.

For the clock I use Time.unscaledDeltaTime, since waiting for a server is real time and should not stop if something sets the time scale to zero. A long hitch could push the timer over the limit early, but the cost is small: the button is freed sooner, and the pending answer is still accepted unless the user shoots again. If the component is disabled during an upload, Update pauses and the timer with it, while the callback can still finish the shot.

A timeout is silent. That matches how a failed upload behaves now: a non-null errorBean skips the branches and leaves only the reset. Adding a message would need wording and a place on screen that this change has no basis for. The signature of TakePhotoClick, the type of mARResultCallBack and the way a current answer is interpreted all stay as they are, so MainPageCtrl needs no adjustment.

A test should hold the upload callbacks and release them by hand. Two quick taps must produce one upload and one result call. A failed upload must leave the shutter usable at once. After the timeout a tap must start a new upload, the old answer must then have no effect, and a further tap must still be ignored until the new answer arrives. A late answer with no newer shot must still be delivered. With the popup open, a tap must do nothing, and after retry the next tap must upload.

@@ -1,6 +1,9 @@
 /*
  * Captures a centred 299x299 still from the QR controller's live camera texture, encodes it as
- * JPEG and uploads it for recognition. The upload callback clears the busy flag and timer and then
+ * JPEG and uploads it for recognition. One shot is handled at a time: taps are ignored while an
+ * answer is awaited or the error popup is open, and a shot that stays unanswered too long frees
+ * the shutter again. The answer to a shot that a newer one has replaced is dropped. For the latest
+ * shot, the upload callback clears the busy flag and timer and then
  * takes one of three paths. If the server forces a stop, it shows an ARError popup with the
  * captured photo, and the popup's retry action destroys it. Otherwise the first recognised item
  * goes to mARResultCallBack as (productId, goodsId), or an empty list sends the user to the scan
@@ -25,7 +28,15 @@
     public System.Action<int, int> mARResultCallBack;
     #endregion
 
+    // Seconds to wait for an answer before the user may shoot again.
+    private const float SHOT_TIMEOUT = 15f;
+    // Seconds the current shot has been waiting for its answer.
     private float mtime = 0f;
+    // Number of the latest shot, used to recognise answers to older ones.
+    private int mShotId = 0;
+    // The error popup on screen, if any. No new shot starts while it is showing.
+    private GameObject mErrorPopup = null;
+
     // Use this for initialization
     void Start()
     {
@@ -35,16 +46,56 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mIsDoingAR)
+        {
+            return;
+        }
+
+        // Waiting for the server is real time, so the time scale must not affect it.
+        mtime += Time.unscaledDeltaTime;
+        if (mtime >= SHOT_TIMEOUT)
+        {
+            EndShot();
+        }
 
         
+    }
+
+    // A shot may start only when no other one awaits its answer and no error popup is showing.
+    private bool CanStartShot()
+    {
+        if (mIsDoingAR)
+        {
+            return false;
+        }
+        // A destroyed popup compares equal to null, so one removed by other code does not block.
+        return mErrorPopup == null || !mErrorPopup.activeInHierarchy;
+    }
+
+    // Raises the busy flag, restarts the timer and returns the number of the new shot.
+    private int BeginShot()
+    {
+        mIsDoingAR = true;
+        mtime = 0;
+        mShotId++;
+        return mShotId;
+    }
+
+    // Clears the busy flag and timer. The shot number stays, so an answer that comes after the
+    // timeout still counts unless a newer shot has started.
+    private void EndShot()
+    {
+        mIsDoingAR = false;
+        mtime = 0;
     }
 
     //点击拍摄
     public void TakePhotoClick()
     {
-        // The busy flag is raised here and cleared in two places: the upload callback and the
-        // popup's retry action.
-        mIsDoingAR = true;
+        if (!CanStartShot())
+        {
+            return;
+        }
 
         WebCamTexture wct = m_qrController.e_DeviceController.cameraTexture;
 
@@ -63,10 +114,18 @@
         //将图片数据转化为byte[]  
         byte[] jpgByte = photo.EncodeToJPG();
 
+        // The shot begins only now, so a failure while capturing cannot leave the shutter locked.
+        int shotId = BeginShot();
+
         QRScanModel.UploadARImage(jpgByte, (listBean, dataString, errorBean) =>
         {
-            mtime = 0;
-            mIsDoingAR = false;
+            // A newer shot has replaced this one, and its flag and timer must not be touched.
+            if (shotId != mShotId)
+            {
+                return;
+            }
+
+            EndShot();
             // A non-null error skips every branch below, so a failed upload only resets the flag
             // and timer above.
             if (errorBean == null)
@@ -76,6 +135,7 @@
                     var prefab = Resources.Load("Prefabs/ARError");
                     GameObject go = Instantiate(prefab) as GameObject;
                     Transform trans = go.transform;
+                    mErrorPopup = go;
 
                     //添加回调方法
                     ARError mARError = go.GetComponent<ARError>();
@@ -83,8 +143,7 @@
                     {
                         Debug.Log("继续尝试" );
                         GameObject.Destroy(go);
-                        mIsDoingAR = false;
-                        mtime = 0;
+                        mErrorPopup = null;
                     };
 
                     //设置显示图片
